SQL Server Compact database paths do not survive the "SqlCompact:" URLs when they contain an apostrophe, a semicolon or an equals sign, all legal in folder names. Parsing a URL drops or truncates such a data source, a "Database=" name with an equals sign is ignored in favour of the default database, the default URL is malformed when its folder has an apostrophe, and the URL returned after creating a database can point at another path. URLs should carry such paths intact in every one of these cases. URLs for ordinary paths must stay exactly as they are.

The trouble starts with how the dialect reads its own URLs. ParseDatabaseUrl cuts the text at every ';' and then cuts each piece at every '=', keeping only pieces that yield exactly two non-empty parts. Nothing there knows about quotes, although GetDatasource goes out of its way to double single quotes so that a path can sit inside a quoted DataSource value. The writing side assumes quoting and the reading side ignores it.

Take SqlCompact:DataSource='C:\a=b\orders.sdf'. Under the present lines the second split gives three pieces, so the entry is skipped, the loop ends and DbName is never assigned. Whatever DbName held before stays there, and no error is raised. With the new lines only the first '=' divides the key from the value, so the key becomes DataSource once the prefix is stripped, and DbName receives 'C:\a=b\orders.sdf' with its quotes.

A semicolon does a different kind of damage. For SqlCompact:DataSource='C:\a;b\orders.sdf' the first split gives a piece ending in 'C:\a, which does have two parts, so DbName becomes an opening quote followed by C:\a. That looks like a value but names nothing useful. The new reading sees that the value opens with a quote, looks for the matching closing one, and only then looks for the ';' that ends the entry, so the whole quoted path arrives.

The Url getter repeats the same weakness. When the base URL has no data source it looks for a Database entry, again demanding exactly two parts from a split on '='. With SqlCompact:Database=a=b the entry has three parts, is passed over, and the getter returns this._databaseURL. That is the worst outcome of the set, because the program quietly works against a different database. Afterwards the name a=b goes to GetUrl like any other name.

Two places on the writing side are wrong as well. The constructor's fallback wraps the common folder path in single quotes but does not double the quotes inside it. A folder such as C:\o'b with dbName cache gives Data Source='C:\o'b\cache.sdf', where the value closes after C:\o. The new line gives Data Source='C:\o''b\cache.sdf', which is the form GetDatasource already uses for connection strings.

CreateDataBase has the opposite mistake. It builds the creation string with the escaped path inside single quotes, which is right, but then returns that same escaped path without any quotes around it. For C:\o'b\orders.sdf the file is created at the proper place while the returned URL says Data Source=C:\o''b\orders.sdf. In an unquoted value a doubled apostrophe is just two apostrophes, so the URL names a folder that is not the one just used. A semicolon in the path would also cut the returned value short.

The simplest repair there would be to quote the returned value always, as GetUrl does. I prefer not to, because the returned URL may well be kept in configuration or compared by callers, and for an ordinary path it is correct today. So I quote only when the path holds an apostrophe or a semicolon. C:\data\orders.sdf still comes back as SqlCompact:Data Source=C:\data\orders.sdf, character for character. An equals sign alone needs no quotes, since the new reading takes everything after the first one as the value.

For the reading side I considered DbConnectionStringBuilder from System.Data.Common, which understands quoting. It is a poor fit here: it throws on malformed input where the present loops simply move on, it does not know the SqlCompact: prefix, and it hands back unquoted values. ParseDatabaseUrl currently leaves the quotes in DbName, and other code probably pastes that text straight into a connection string, where the quotes are exactly what keeps the path whole. A small splitter that returns raw text keeps that contract.

The splitter has to be careful about which quotes count. An unquoted value such as Data Source=C:\o'b\orders.sdf;Password=x contains an apostrophe that is merely part of the path. If any apostrophe switched on quoting, the password entry would be swallowed. So a quote matters only when it is the first non-blank character of the value, and both single and double quotes are accepted because connection strings allow either. A doubled quote inside a quoted value is skipped as an escaped one.

An opening quote with no partner needs a decision too. Treating the remainder of the URL as a single value would hide every later entry. I fall back to the plain next ';', which is how the present code divides such text, so a malformed entry does not change how the entries after it are found.

I keep trimming out of the splitter because its two users differ. ParseDatabaseUrl trims both the key and the value, while the Url getter compares the key untrimmed and passes the name on as written. Returning untouched text lets each keep its habit. Likewise, ParseDatabaseUrl skips a data source with nothing after the '=', so I retain an explicit check for an empty value there, whereas the getter goes on accepting an empty name. Quotes around a Database name also remain part of the name; the getter has never removed them and I see no reason to reinterpret them now.

One visible difference follows from reading quotes properly. Text that looks like an entry but sits inside another quoted value, such as Password='x;Database=y', no longer counts as an entry. That is the right reading. A stray trailing equals sign in an unquoted data source is now kept as part of the path too, since there is no sound way to tell it from a real one.

The doubling of apostrophes deserves a single home, so GetDatasource and the constructor both go through one private method. GetDatasource gives the same results as before for either value of its flag. The comments that describe entries being skipped because of '=' and the returned URL being unquoted have to change along with the code, or they would mislead the next reader.

Tests should pin the round trip: for folders containing an apostrophe, a semicolon and an equals sign, GetUrl followed by ParseDatabaseUrl should leave the complete quoted path in DbName. I would add an unquoted path with an apostrophe followed by another entry, an unclosed quote, and a Database=a=b base URL. For CreateDataBase, one case with an apostrophe should return a quoted value with the apostrophe doubled, and one ordinary path should return exactly today's text.

@@ -58,7 +58,8 @@
             // The fallback puts "<dbName>.sdf" in the common application folder; for example,
             // dbName "cache" gives SqlCompact:Data Source='<CommonFolder>\cache.sdf'.
             if (string.IsNullOrEmpty(this._databaseURL))
-                this._databaseURL = "SqlCompact:Data Source='" + UbiApplicationData.CommonFolder + "\\" + dbName + ".sdf'";
+                this._databaseURL = "SqlCompact:Data Source='"
+                    + EscapeDataSource(UbiApplicationData.CommonFolder + "\\" + dbName + ".sdf") + "'";
         }
 
         public static UbiSqlServerCompactDialect Instance
@@ -288,9 +289,17 @@
             // Joins the directory and the file name, so ("C:\data", "orders") gives
             // "C:\data\orders.sdf".
             string ret = string.Format("{0}\\{1}", GetDataBaseDir(serverName), GetDataBaseFile(databaseName));
-            // Doubles single quotes so the path can sit inside a single-quoted DataSource value;
-            // "C:\o'b" becomes "C:\o''b". File-system callers pass false to keep the raw path.
-            return forConnectionString ? ret.Replace("'", "''") : ret;
+            // File-system callers pass false to keep the raw path.
+            return forConnectionString ? EscapeDataSource(ret) : ret;
+        }
+
+        /// <summary>
+        /// Doubles single quotes so the path can sit inside a single-quoted data source value;
+        /// "C:\o'b" becomes "C:\o''b". The result is only meaningful between single quotes.
+        /// </summary>
+        private static string EscapeDataSource(string path)
+        {
+            return path.Replace("'", "''");
         }
 
         public override string GetUrl(string serverName, string databaseName)
@@ -302,29 +311,21 @@
 
         public override void ParseDatabaseUrl(string databaseUrl, SbfSqlConnectionInfo connectionInfo)
         {
-            // Splits the URL into ';'-separated entries and each entry on '='. An entry that does
-            // not yield exactly two non-empty pieces, such as one whose value contains '=', is
-            // skipped.
-            string[] parts = databaseUrl.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string part in parts)
-            {
-                string[] keyAndValue = part.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (keyAndValue.Length != 2)
+            foreach (KeyValuePair<string, string> entry in SplitUrlEntries(databaseUrl))
+            {
+                // An entry with nothing after the '=' is skipped.
+                if (entry.Value.Length == 0)
                     continue;
                 // Strips everything up to the first ':' in the key, so "SqlCompact:Data Source" is
                 // compared as "Data Source".
-                int pos = keyAndValue[0].IndexOf(":");
-                if (pos >= 0)
-                {
-                    keyAndValue[0] = keyAndValue[0].Substring(pos + 1);
-                }
-
-                if (keyAndValue[0].Trim().Equals("Data Source", StringComparison.InvariantCultureIgnoreCase)
-                    || keyAndValue[0].Trim().Equals("DataSource", StringComparison.InvariantCultureIgnoreCase))
+                string key = entry.Key.Substring(entry.Key.IndexOf(':') + 1).Trim();
+
+                if (key.Equals("Data Source", StringComparison.InvariantCultureIgnoreCase)
+                    || key.Equals("DataSource", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Only whitespace is trimmed, so a quoted value keeps its quotes in DbName.
                     // The first matching entry wins; if none matches, DbName is left unchanged.
-                    connectionInfo.DbName = keyAndValue[1].Trim();
+                    connectionInfo.DbName = entry.Value.Trim();
                     return;
                 }
             }
@@ -349,6 +350,59 @@
             return connectionString;
          }
 
+        /// <summary>
+        /// Splits a URL into its keys and values, both untrimmed and with any quotes kept. Only the
+        /// first '=' of an entry separates the key from the value; text without '=' is left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitUrlEntries(string url)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            int start = 0;
+            while (start < url.Length)
+            {
+                int end = FindEntryEnd(url, start);
+                int equalPos = url.IndexOf('=', start, end - start);
+                if (equalPos >= 0)
+                    entries.Add(new KeyValuePair<string, string>(
+                        url.Substring(start, equalPos - start),
+                        url.Substring(equalPos + 1, end - equalPos - 1)));
+                start = end + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the position of the ';' that ends the entry beginning at start, or the length of
+        /// the URL for the last entry. A ';' inside a quoted value does not end the entry.
+        /// </summary>
+        private static int FindEntryEnd(string url, int start)
+        {
+            int end = url.IndexOf(';', start);
+            if (end < 0)
+                end = url.Length;
+            int pos = url.IndexOf('=', start, end - start);
+            if (pos < 0)
+                return end;
+
+            // Quotes count only when the value opens with one; in C:\o'b the quote is plain text.
+            pos++;
+            while (pos < end && char.IsWhiteSpace(url[pos]))
+                pos++;
+            if (pos == end || (url[pos] != '\'' && url[pos] != '"'))
+                return end;
+
+            // A doubled quote is an escaped one and does not close the value.
+            char quote = url[pos];
+            int close = url.IndexOf(quote, pos + 1);
+            while (close >= 0 && close + 1 < url.Length && url[close + 1] == quote)
+                close = url.IndexOf(quote, close + 2);
+            // Without a closing quote the entry ends at the first ';'.
+            if (close < 0)
+                return end;
+            end = url.IndexOf(';', close);
+            return end < 0 ? url.Length : end;
+        }
+
         private string _databaseURL;
 
         public override string Url
@@ -368,17 +422,12 @@
                     // compared case-insensitively.
                     databaseUrl = databaseUrl.Replace("SqlCompact:", "");
 
-                    string[] parts = databaseUrl.Split(';');
-                    foreach (string part in parts)
+                    foreach (KeyValuePair<string, string> entry in SplitUrlEntries(databaseUrl))
                     {
-                        string[] keyAndVal = part.Split('=');
-                        if (keyAndVal.Length == 2)
-                        {
-                            // For example, "SqlCompact:Database=orders" becomes GetUrl(null,
-                            // "orders"), that is, DataSource='<configured dir>\orders.sdf'.
-                            if (keyAndVal[0].ToUpper() == "DATABASE")
-                                return this.GetUrl(null, keyAndVal[1]);
-                        }
+                        // For example, "SqlCompact:Database=orders" becomes GetUrl(null,
+                        // "orders"), that is, DataSource='<configured dir>\orders.sdf'.
+                        if (entry.Key.ToUpper() == "DATABASE")
+                            return this.GetUrl(null, entry.Value);
                     }
                     // With no Database entry, falls back to the configured or default URL.
                     return this._databaseURL;
@@ -652,9 +701,11 @@
             // in double quotes, and sets LCID to a fixed value.
             string createConnectionString = "Data Source='" + dataSourceConnection + "'; LCID=4105; Password=\"" + adminPwd + "\"";
             SbfSqlDriversManager.Instance.SqlServerCE.CreateDataBase(createConnectionString);
-            // The returned URL uses an unquoted "Data Source=" entry, which Url and
-            // ParseDatabaseUrl both recognise.
-            return "SqlCompact:Data Source=" + dataSourceConnection;
+            // The returned URL uses a "Data Source=" entry, which Url and ParseDatabaseUrl both
+            // recognise. The path is quoted, and so escaped, only when it holds a quote or a ';'.
+            if (datasource.IndexOfAny(new char[] { '\'', ';' }) >= 0)
+                return "SqlCompact:Data Source='" + dataSourceConnection + "'";
+            return "SqlCompact:Data Source=" + datasource;
         }
     }
 }
